Tests for the settings SET buttons check refusal unevenly. The only unparseable input tried is an empty mode box. The auto-on and san boxes are never given bad input at all. Nothing checks that text with letters or stray characters in it, which a user can easily type, is refused rather than half-written. The fixture's stated rule is that input which does not parse must raise a message and write nothing. I want every SET box checked against non-numeric text on its own, so a failure names the box and the text that got through.

The refusal test today walks a list of triples in one foreach: box, text, button. For each one it sets the text, clicks the button inside Harness.MessageShownBy and asserts a message came back, with bad[0] as the failure text. Then two ticks run and device.Writes must be empty. Of the four entries, three are numbers that do not fit: 346 for vout, 44.9 for fout and 12.5 for low battery. Only the empty mode box stands for input that does not parse. txt_auto_on and txt_san, behind button6 and button13, never get bad input anywhere.

That leaves the "does not parse" half of the fixture's rule resting on one empty string in one box. Parsing an empty string and parsing "abc" or "3x" can fail through different paths. The form might check for empty text before it parses, for example. So the empty case says little about letters typed into the other five boxes. A user who types "62..5" into fout should get a message and no write. Today no test would notice if that box silently sent something.

I could add more triples to the existing foreach, but that makes the shared test worse in two ways. It stops at the first failure, so one box that accepts letters would hide the state of the others. Also, Writes is only checked once at the end, so a write queued by one click cannot be tied to the box that caused it. A TestCase per box fixes both. Each case connects fresh, types one bad text, clicks once, ticks twice and checks that Writes is empty. This mirrors how SetWritesTheSettingAndReadsItBack already takes button, box and value per case. The six new cases use the same button and box pairs as that test, so the mapping stays consistent.

The "set text, click, expect a message" steps would now appear in two tests. So I move them into a small static helper beside ConnectToSettings and WriteAndRead. The helper asserts the message itself rather than returning it, because the type MessageShownBy returns does not need to show up in this file. Its failure text names both the box and the quoted text. The old foreach then calls the helper with bad[0], bad[1] and bad[2]. Its check is unchanged, and its failure message grows from just the box name to the box plus what was typed. The empty-mode entry gains from that: a failure will show txt_mode = "" rather than only txt_mode.

For the texts, I avoid anything a culture-dependent or lenient parser might accept. "62.5" already reads back as 62.5 in the set test, so the form parses with a dot separator. A comma could be taken as a group separator and a bare number with spaces around it could pass a parse that allows whitespace, so I use neither. The texts I choose are "abc" for auto_on, low_bat and san, "3x" for mode, "2 30" with an inner space for vout, and "62..5" for fout. None of them can parse as an integer or a double under the usual number styles. So each must hit the refusal path the fixture describes.

Take "abc" in txt_san. Today no test types it, so whether button13 queues a write for it is untested. Under the new case, the click must produce a message, the two ticks must pass, and device.Writes must stay empty. Any "write 11 = …" line makes that case fail, and only that case. Now take "62..5" in txt_fout. A parser that stopped at the first valid prefix might queue "write 10 = 620". The new case would catch that and name txt_fout = "62..5" in the failure.

Each new case ends with stop_com_Click inside the using blocks, like the other tests, so the device and form are released the same way. ConnectToSettings selects the settings tab, which the SET buttons need before they respond to clicks. The helper does not select the tab, so both of its callers must have connected first. Both do.

Nothing in the existing cases is removed or loosened. The four mixed triples still run together with their single empty-Writes check at the end. The set, clock, on/off, start/stop and contact tests are untouched.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// types text into box, clicks button and asserts the click was refused with a message.
+        /// </summary>
+        static void AssertRefused(Form form, string box, string text, string button)
+        {
+            Harness.Find<TextBox>(form, box).Text = text;
+            Assert.IsNotNull(Harness.MessageShownBy(() => Harness.Find<Button>(form, button).PerformClick()), box + " = \"" + text + "\"");
+        }
+
+        /// <summary>
         /// Each case names the SET button, its input box, the typed value, the expected device
         /// line, the label that shows the read-back and its text. fout goes out in tenths, so 62.5
         /// becomes 625 and reads back as 62.5.
@@ -69,11 +78,33 @@
                 foreach (string[] bad in new[] { new[] { "txt_vout", "346", "button11" }, new[] { "txt_mode", "", "button7" },
                                                  new[] { "txt_fout", "44.9", "button12" }, new[] { "txt_low_bat", "12.5", "button17" } })
                 {
-                    Harness.Find<TextBox>(form, bad[0]).Text = bad[1];
-                    Assert.IsNotNull(Harness.MessageShownBy(() => Harness.Find<Button>(form, bad[2]).PerformClick()), bad[0]);
+                    AssertRefused(form, bad[0], bad[1], bad[2]);
                 }
                 // Two ticks after the refused clicks would send any queued write, so an empty
                 // Writes list shows none was queued.
+                WriteAndRead(form);
+                CollectionAssert.IsEmpty(device.Writes);
+                Harness.Call(form, "stop_com_Click");
+            }
+        }
+
+        /// <summary>
+        /// Each case types text that is not a number into one SET box, so every button from auto
+        /// on to san must refuse it with a message and queue no write, each on its own.
+        /// </summary>
+        [TestCase("button6", "txt_auto_on", "abc")]
+        [TestCase("button7", "txt_mode", "3x")]
+        [TestCase("button17", "txt_low_bat", "abc")]
+        [TestCase("button11", "txt_vout", "2 30")]
+        [TestCase("button12", "txt_fout", "62..5")]
+        [TestCase("button13", "txt_san", "abc")]
+        public void TextThatIsNotANumberIsNotWritten(string button, string box, string text)
+        {
+            using (Device device = new Device(""))
+            using (Form1 form = Harness.Open())
+            {
+                ConnectToSettings(form, device);
+                AssertRefused(form, box, text, button);
                 WriteAndRead(form);
                 CollectionAssert.IsEmpty(device.Writes);
                 Harness.Call(form, "stop_com_Click");
